In the beneficiary holding mapper, each read of a column that may be missing spells out its own presence check. The column key is typed once for the check and again for the read, and two-column fallbacks do this twice. A mismatch between the two is easy to make and hard to spot. The client identifier also tests an id prefix although both outcomes build the same text. Rewrite these reads so each key is stated once and the missing-column rule lives in one place per kind of value. Mapped values and defaults must stay as they are.

The mapper fills one holding from a DataRow, and a good share of its fields come from columns that some report tables do not have. For those it asks Table.Columns.Contains first and falls back to 0, 0d, "" or, for CTERMCODE, another string table entry. The rule is sound. What is weak is that it is written out by hand at every field, so the method is mostly guard syntax and the actual mapping is hard to pick out.

The concrete risk is in the keys. NPLEDGEQTY, for example, names 1203433 in the guard and 1203433 again in the read. If someone changes one of them and not the other, two bad things can happen. Either the guard passes and the row indexer throws ArgumentException on a column that is not there, or the guard fails and the field silently takes its default although the data is present. These are bare six- and seven-digit numbers, so neither slip stands out in review.

The fallback fields double that exposure. CDEALER, Cregioncode, Cregionname, Czonalcode and Czonalname each carry four key mentions for two columns, inside a nested conditional. All five follow the same policy: take the first column if the schema has it, otherwise the second if the schema has that, otherwise "". Nothing in the code says they are the same policy except a comment asking the reader to trust it.

CCLIENTBOID has a different problem. It tests whether the id has at least two characters and whether the first two equal the entry under 202139, and then builds dpId, the separator entry and dpCode in both arms. The expressions are identical, so the test decides nothing. The length check exists only to protect a Substring call that is itself only there for that test. A reader has to compare the arms character by character to find this out, and may well assume a difference that is not there.

I want each optional read to take a key once, resolve it once, check it and read with the same name. That gives small private methods on the mapper: OptionalText, OptionalDouble and OptionalInt32 for single columns, and PreferredText for the two-column case. They are instance methods because they need Table, which the mapper already holds. Column stays static and unchanged; only its comment changes, since guarded reads stop resolving a key twice.

I consider one generic method taking a converter delegate and decide against it. The conversions are three existing bllBase calls, and a delegate at each field would put back some of the noise I am trying to take out. Typed methods also keep the int read of NVALLAN visibly apart from the double reads around it. Another route would be the BLLConverter getters, which neighbouring fields already use with a row and a name. Their treatment of a missing column and of blanks would still have to be checked against these defaults, so moving fields over to them could change results, and I leave that alone.

PreferredText takes exactly two keys rather than an open list, because every fallback here has exactly two. It checks the first name and reads it if present, and otherwise hands the second key to OptionalText with "" as the absent text. The second column is therefore not looked up or read when the first one exists, just as in the present conditionals.

The distinction to protect is presence versus content. Take a table that has both dealer columns, where the row holds an empty string under 1408019 and "D7" under 193145. Today the outer guard passes and CDEALER comes from the empty value; "D7" is never considered. With PreferredText the first name is found and the same empty value is read. If the table lacks 1408019 altogether, both forms give the converted "D7", and if it lacks both columns, both give "". Falling through on a blank may look tempting, but it would change what reports display, and that is not wanted here.

For a numeric field, take a table with no column for 1203433. NPLEDGEQTY is 0d today, and OptionalDouble returns 0d. If the column exists, the same bllBase.Double call receives the same cell object, so whatever it makes of a DBNull or a malformed value is unaffected. NCLIVALVALUE sits among these fields without a guard and must remain that way: a table missing that column throws today, and quietly turning that into zero would hide a wrong report.

The identifier moves into a method of its own, ClientBoId, because it is the one guarded field that joins two columns. With an id of "1234567" and a code of "42", the present lines give the id, the separator entry and the code whether or not the prefix matches, and the new form gives exactly that concatenation. With an id of "1" the length test fails today and the second arm yields "1", the separator and "42"; the new form agrees. When the id column is absent, the answer stays "" rather than null. The code column is still read without its own guard, so a table with the id but not the code still throws.

There is one theoretical difference in that method. If bllBase.String ever returned null for the id, the present dpId.Length would throw, whereas plain concatenation would treat it as empty. The second argument of true and the way these results are used suggest it probably always returns a string, but that should be confirmed. The entry under 202139 is also no longer looked up here, which is harmless because its only effect was to choose between equal arms.

CTERMCODE is the only field with a default other than a fixed literal. Passing Column(8730) as the absent text means that entry is fetched on every row, not just when the column is missing. Elsewhere the saving runs the other way: a guarded read that resolved its key twice now resolves it once. StringTable.Get is probably a plain lookup, so I accept the extra fetch in exchange for a signature that states the default at the call site.

The mapper is private and nested, and the holding class creates it with new BeneficiaryHoldingRowMapper(), so nothing outside has to change. The Table field keeps its name and its contract: it still has to be set before mapping, since the guards still dereference it. The summary on ToBeneficiaryHolding lists the three reading styles and needs rewording so that it points at the new methods instead of inline guards.

Tests should pin the schema cases rather than the helpers, which are private and probably only reachable through the holding class. I would cover a table with every optional column, one with none of them, one with only the second column of each fallback pair, and one where the first is present but blank. The none case should assert 0, 0d, "" and the 8730 entry for CTERMCODE. For the identifier, an id of one character, a longer id and a missing id column are enough. One more case should confirm that leaving out the column behind NCLIVALVALUE still throws.

@@ -25,8 +25,8 @@
             /// </summary>
             public System.Data.DataTable Table;
             /// <summary>
-            /// Looks the name up again on every call, with no caching, so a guarded read resolves
-            /// the same key twice.
+            /// Looks the name up again on every call, with no caching. The optional reads below
+            /// resolve a key once and use that name for both the check and the read.
             /// </summary>
             private static string Column(int key)
             {
@@ -34,9 +34,65 @@
             }
 
             /// <summary>
+            /// Reads a text column the schema may lack. Presence decides, not content: a blank
+            /// value in an existing column is never replaced by absentText.
+            /// </summary>
+            private string OptionalText(DataRow row, int key, string absentText)
+            {
+                string name = Column(key);
+                return Table.Columns.Contains(name) ? bllBase.String(row[name], true) : absentText;
+            }
+
+            /// <summary>
+            /// Reads a text column, turning to a second one only when the schema lacks the first.
+            /// Neither present gives "".
+            /// </summary>
+            private string PreferredText(DataRow row, int key, int fallbackKey)
+            {
+                string name = Column(key);
+                return Table.Columns.Contains(name)
+                    ? bllBase.String(row[name], true)
+                    : OptionalText(row, fallbackKey, "");
+            }
+
+            /// <summary>
+            /// Reads a numeric column the schema may lack, giving 0d when it does.
+            /// </summary>
+            private double OptionalDouble(DataRow row, int key)
+            {
+                string name = Column(key);
+                return Table.Columns.Contains(name) ? bllBase.Double(row[name]) : 0d;
+            }
+
+            /// <summary>
+            /// Reads a whole-number column the schema may lack, giving 0 when it does.
+            /// </summary>
+            private int OptionalInt32(DataRow row, int key)
+            {
+                string name = Column(key);
+                return Table.Columns.Contains(name) ? bllBase.Int32(row[name]) : 0;
+            }
+
+            /// <summary>
+            /// Joins id, separator entry and code. Without an id column the result is "" rather
+            /// than null. The code column has no guard of its own.
+            /// </summary>
+            private string ClientBoId(DataRow row)
+            {
+                string idName = Column(1121401);
+                if (!Table.Columns.Contains(idName))
+                {
+                    return "";
+                }
+                string dpId = bllBase.String(row[idName], true);
+                string dpCode = bllBase.String(row[Column(1121380)], true);
+                return dpId + Column(12989) + dpCode;
+            }
+
+            /// <summary>
             /// Builds one holding from a row in three styles: unguarded row indexer reads,
-            /// BLLConverter getters given the row and a name, and Columns.Contains guards that fall
-            /// back to 0, 0d or "" when the schema lacks the column. An unguarded read of a column
+            /// BLLConverter getters given the row and a name, and the schema-checked reads above,
+            /// which supply a default when the column is missing. An unguarded read of a column
             /// the table does not have throws ArgumentException from the DataRow indexer.
             /// </summary>
             internal Model.BeneficiaryholdingSC ToBeneficiaryHolding(DataRow row)
@@ -55,44 +111,23 @@
                 holding.dBookclosuredate = BLLConverter.GetDateTime(row, Column(1407986));
                 // The only field here read as Int32 through bllBase. A table without this column
                 // yields 0.
-                holding.NVALLAN = Table.Columns.Contains(Column(369801)) ? bllBase.Int32(row[Column(369801)]) : 0;
-                holding.NFREEQTY = Table.Columns.Contains(Column(1214341)) ? bllBase.Double(row[Column(1214341)]) : 0d;
-                holding.NPLEDGEQTY = Table.Columns.Contains(Column(1203433)) ? bllBase.Double(row[Column(1203433)]) : 0d;
+                holding.NVALLAN = OptionalInt32(row, 369801);
+                holding.NFREEQTY = OptionalDouble(row, 1214341);
+                holding.NPLEDGEQTY = OptionalDouble(row, 1203433);
                 holding.CBRANCHCODE = bllBase.String(row[Column(131593)], true);
-                // The choice depends on the schema, not the value. If the first column exists, its
-                // value is used even when it is blank, and the second column is tried only when
-                // the first is absent from the table. Neither present gives "".
-                holding.CDEALER = Table.Columns.Contains(Column(1408019))
-                    ? bllBase.String(row[Column(1408019)], true)
-                    : Table.Columns.Contains(Column(193145)) ? bllBase.String(row[Column(193145)], true) : "";
+                // The choice depends on the schema, not the value: a blank in the first column is
+                // kept.
+                holding.CDEALER = PreferredText(row, 1408019, 193145);
                 holding.CFAMILY = bllBase.String(row[Column(1079035)], true);
                 holding.CINTRODUCER = bllBase.String(row[Column(796566)], true);
                 holding.CRELATIONSHIP = bllBase.String(row[Column(796531)], true);
                 holding.CSUBFAMILY = bllBase.String(row[Column(1080603)], true);
                 holding.CTEAMLEADER = bllBase.String(row[Column(796597)], true);
-                // The identifier is built only when this column is in the schema. The code column
-                // read inside the branch has no guard of its own.
-                if (Table.Columns.Contains(Column(1121401)))
-                {
-                    string dpId = bllBase.String(row[Column(1121401)], true);
-                    string dpCode = bllBase.String(row[Column(1121380)], true);
-                    // The Length >= 2 test keeps Substring from throwing
-                    // ArgumentOutOfRangeException on ids shorter than two characters. In both
-                    // outcomes the result is id, then the separator entry from the string table,
-                    // then code.
-                    holding.CCLIENTBOID = dpId.Length >= 2 && dpId.Substring(0, 2).Equals(Column(202139))
-                        ? dpId + Column(12989) + dpCode
-                        : dpId + Column(12989) + dpCode;
-                }
-                else
-                {
-                    // With no id column, the identifier is empty rather than null.
-                    holding.CCLIENTBOID = "";
-                }
-                holding.NRUNBAL = Table.Columns.Contains(Column(1408034)) ? bllBase.Double(row[Column(1408034)]) : 0d;
+                holding.CCLIENTBOID = ClientBoId(row);
+                holding.NRUNBAL = OptionalDouble(row, 1408034);
                 holding.NMARKETRATE = BLLConverter.GetDouble(row, Column(211013));
                 holding.NCLIENTVALUE = BLLConverter.GetDouble(row, Column(1408049));
-                holding.NSCRIPVALUE = Table.Columns.Contains(Column(1408068)) ? bllBase.Double(row[Column(1408068)]) : 0d;
+                holding.NSCRIPVALUE = OptionalDouble(row, 1408068);
                 holding.Cfamilyname = bllBase.String(row[Column(719050)], true);
                 holding.Csubfamilyname = bllBase.String(row[Column(718982)], true);
                 holding.Cdealername = bllBase.String(row[Column(608399)], true);
@@ -116,28 +151,20 @@
                 holding.Cbranchname = bllBase.String(row[Column(306172)], true);
                 // Region code, region name, zonal code and zonal name each use the same two-column
                 // fallback as the dealer field, again chosen by schema presence.
-                holding.Cregioncode = Table.Columns.Contains(Column(333257))
-                    ? bllBase.String(row[Column(333257)], true)
-                    : Table.Columns.Contains(Column(716597)) ? bllBase.String(row[Column(716597)], true) : "";
-                holding.Cregionname = Table.Columns.Contains(Column(333225))
-                    ? bllBase.String(row[Column(333225)], true)
-                    : Table.Columns.Contains(Column(716620)) ? bllBase.String(row[Column(716620)], true) : "";
-                holding.Czonalcode = Table.Columns.Contains(Column(683835))
-                    ? bllBase.String(row[Column(683835)], true)
-                    : Table.Columns.Contains(Column(717161)) ? bllBase.String(row[Column(717161)], true) : "";
-                holding.Czonalname = Table.Columns.Contains(Column(683850))
-                    ? bllBase.String(row[Column(683850)], true)
-                    : Table.Columns.Contains(Column(717213)) ? bllBase.String(row[Column(717213)], true) : "";
+                holding.Cregioncode = PreferredText(row, 333257, 716597);
+                holding.Cregionname = PreferredText(row, 333225, 716620);
+                holding.Czonalcode = PreferredText(row, 683835, 717161);
+                holding.Czonalname = PreferredText(row, 683850, 717213);
                 // Unguarded, unlike the neighbouring valuation fields, so this column must exist
                 // in every table this mapper is used with.
                 holding.NCLIVALVALUE = bllBase.Double(row[Column(1408091)]);
-                holding.NSCRIPVALVALUE = Table.Columns.Contains(Column(1408116)) ? bllBase.Double(row[Column(1408116)]) : 0d;
-                holding.NCLIILLVALVALUE = Table.Columns.Contains(Column(1408145)) ? bllBase.Double(row[Column(1408145)]) : 0d;
-                holding.NSCRIPILLVALVALUE = Table.Columns.Contains(Column(1408176)) ? bllBase.Double(row[Column(1408176)]) : 0d;
-                holding.NSCRIPVALBENFACTOR = Table.Columns.Contains(Column(1408211)) ? bllBase.Double(row[Column(1408211)]) : 0d;
-                holding.NSCRIPVALFACTOR = Table.Columns.Contains(Column(1408248)) ? bllBase.Double(row[Column(1408248)]) : 0d;
-                holding.CBOOKTYPECODE = Table.Columns.Contains(Column(204090)) ? bllBase.String(row[Column(204090)], true) : "";
-                holding.CBOOKTYPE = Table.Columns.Contains(Column(204071)) ? bllBase.String(row[Column(204071)], true) : "";
+                holding.NSCRIPVALVALUE = OptionalDouble(row, 1408116);
+                holding.NCLIILLVALVALUE = OptionalDouble(row, 1408145);
+                holding.NSCRIPILLVALVALUE = OptionalDouble(row, 1408176);
+                holding.NSCRIPVALBENFACTOR = OptionalDouble(row, 1408211);
+                holding.NSCRIPVALFACTOR = OptionalDouble(row, 1408248);
+                holding.CBOOKTYPECODE = OptionalText(row, 204090, "");
+                holding.CBOOKTYPE = OptionalText(row, 204071, "");
                 holding.CPLEDGEEDPCODE = BLLConverter.GetString(row, Column(288881));
                 holding.CPLEDGEEDPID = BLLConverter.GetString(row, Column(288856));
                 holding.NMAINDPTRANSACTIONNO = BLLConverter.GetInt64(row, Column(804709));
@@ -150,7 +177,7 @@
                 holding.NVALFACTOR = BLLConverter.GetDouble(row, Column(290209));
                 // When the column is absent, the default is another string table entry rather than
                 // "".
-                holding.CTERMCODE = Table.Columns.Contains(Column(193189)) ? bllBase.String(row[Column(193189)], true) : Column(8730);
+                holding.CTERMCODE = OptionalText(row, 193189, Column(8730));
                 // Rate and amount both go through the Int32 getter.
                 holding.nFundedrate = BLLConverter.GetInt32(row, Column(1408279));
                 holding.nFundedamount = BLLConverter.GetInt32(row, Column(1408302));
